SqlHelper repeats itself in ways that make it harder to change safely. The error prefix "执行查询时出现错误" is typed out separately in Exec and in ExecReturnDataTable, so the two messages can drift apart. The two methods also build their commands in different ways. ExecReturnDataTable checks the connection state a second time right after opening it. FillListArea indexes `dt.Rows[i]` over and over to build each Area, and Area spreads three plain auto-properties over a dozen lines. Please simplify this code. Every message, result and exception must stay exactly as it is today, for the form and for the tests.

The class has two ways of running SQL. Exec runs a statement only when the connection is already open. It builds its command with `Conn.CreateCommand()` and then sets `CommandText`, and on failure it returns "执行查询时出现错误" followed by the exception message. ExecReturnDataTable opens the connection if needed. It then checks the state again and builds its command with `new OdbcCommand(sql, this.Conn)`, wrapped in an adapter whose `SelectCommand` is assigned in an initializer. On failure it stores "执行查询时出现错误:" plus the message in Err. The two message texts share the same prefix but are written out by hand twice. The two command constructions do the same thing through different calls.

The second state check in ExecReturnDataTable adds nothing. If the state is not Open, `Conn.Open()` runs. That call either leaves the connection open or throws, and a throw lands in the catch. If the state already was Open, the check is trivially true. So the inner `if` always holds whenever control reaches it. It only adds a level of nesting and hints at a case that cannot occur.

FillListArea walks the table with an index loop and reads `dt.Rows[i]` three times per row to call the Area constructor. The mapping from a row to an Area is mixed into the loop, next to the comment about column order. Area itself declares hd, sheng and shi as auto-properties, each spread over four lines with braces, which makes the nested class look larger than it is.

I want one source for the shared prefix, so I will add a private constant ErrPrefix holding "执行查询时出现错误". Exec will return `ErrPrefix + e.Message`, and ExecReturnDataTable will store `ErrPrefix + ":" + e.Message`. Those are exactly the texts produced today, so the form shows the same message box and the test that checks Success after a bad driver sees the same value. I keep the colon at the call site instead of putting it in the constant. Exec does not have the colon today, and adding it there would change a returned message.

For commands I will add a private CreateCommand(sql) helper. It calls `this.Conn.CreateCommand()`, sets `CommandText` and returns the command. Exec will use it in place of its two lines. ExecReturnDataTable will pass it straight into `new OdbcDataAdapter(...)`, which sets the SelectCommand just as the initializer did. `OdbcConnection.CreateCommand` binds the command to that connection, so the result is the same command the current constructor call produces. In Exec the call stays before the try, as the current `CreateCommand` call is, so no exception moves into or out of the catch.

I considered folding the connection handling of the two methods together, so that Exec would also open on demand. That would be a real change in behaviour. Today Exec on a fresh helper returns the empty string without running anything, the class comment documents this, and callers may rely on it. Exec keeps its `State == Open` guard untouched and only the command creation inside it changes. I also leave disposal of commands and adapters alone, because adding `using` blocks would be a separate concern from removing repetition.

For the rows I will switch to `foreach (DataRow row in dt.Rows)` and move the construction into a private static ToArea(DataRow). It reads columns 0, 1 and 2 as hd, sheng and shi, in the same order and with the same `ToString()` and `ulong.Parse` calls. A constructor on Area that takes a DataRow would also work. But Area is public, and other code passes lists of it around, for example into ExportArea. A new public constructor would widen that type for a purely internal need, so a private helper in SqlHelper is the narrower choice. The column-order comment stays in FillListArea, above the loop. It is still accurate there: a value that `ulong.Parse` rejects propagates out of ToArea and then out of FillListArea, leaving ListArea partly filled and Success false, exactly as now.

Area's three properties collapse to one line each, `{ get; set; }`. Their names, types and accessibility stay as they are, and the constructor is untouched. Any caller that reads `a.hd`, `a.sheng` or `a.shi`, or constructs Area with three arguments, keeps compiling.

Here are two concrete cases. First, a helper whose connection string was replaced with "Driver={No Such Driver}" calls FillListArea. Today `Conn.Open()` throws, Err becomes "执行查询时出现错误:" plus the driver message, the empty table yields no rows, and Success is false. With the new lines, Open throws at the same point, Err is built as ErrPrefix + ":" + the same message, which is an identical string, the foreach runs zero times, and Success is false. Second, a row holding 1380013, "广东", "广州". Today the index loop produces Area(1380013, "广东", "广州"). With the new lines ToArea parses "1380013" to the same ulong and copies the two strings, so the list contains an equal entry and the Contains assertion still holds.

Some edge cases need care. Exec on a closed connection still skips everything and returns "". An Exec whose statement fails still returns the prefix without a colon. ExecReturnDataTable on an already-open connection skips Open and fills directly, as before. A partial fill that throws midway still leaves a partly filled table and sets Err. The foreach over `dt.Rows` does not change the table, so enumeration is safe. A DBNull in hd still becomes the empty string and makes `ulong.Parse` throw, which behaves the same as the current index loop.

The existing tests already pin the happy path and the failing-driver path. Two more would be worth having. One should check that Exec on a freshly constructed helper returns the empty string, which guards the decision not to open there. The other should check that Err after a failed query starts with "执行查询时出现错误:", with the colon. A test that Exec's failure message has no colon would need an open connection and a bad statement. It is worth adding alongside, because the shared constant makes that difference easy to break by accident.

@@ -24,6 +24,9 @@
         public string DataFile { get; set; }
         public string Err { get; set; }
 
+        // Shared start of the messages Exec returns and ExecReturnDataTable stores in Err.
+        private const string ErrPrefix = "执行查询时出现错误";
+
         public List<Area> ListArea = new List<Area>();
 
         public SqlHelper()
@@ -44,6 +47,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Creates a command on Conn with sql as its text; the connection is not opened here.
+        /// </summary>
+        private OdbcCommand CreateCommand(string sql)
+        {
+            var cmd = this.Conn.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
         //执行SQL语句
         public string Exec(string sql)
         {
@@ -52,15 +65,14 @@
             // same value as on success.
             if (this.Conn.State == ConnectionState.Open)
             {
-                var cmd = Conn.CreateCommand();
-                cmd.CommandText = sql;
+                var cmd = CreateCommand(sql);
                 try
                 {
                     cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
-                    msg = "执行查询时出现错误" + e.Message;
+                    msg = ErrPrefix + e.Message;
                 }
             }
             return msg;
@@ -77,18 +89,15 @@
                 {
                     this.Conn.Open();
                 }
-                if (this.Conn.State == ConnectionState.Open)
-                {
-                    var scmd = new OdbcCommand(sql, this.Conn);
-                    var adapter = new OdbcDataAdapter { SelectCommand = scmd };
-                    //填充数据表
-                    adapter.Fill(dt);
-                }
+                // Open either leaves the connection open or throws, so no second state check is needed.
+                var adapter = new OdbcDataAdapter(CreateCommand(sql));
+                //填充数据表
+                adapter.Fill(dt);
             }
             catch (Exception e)
             {
                 // The table is still returned, empty or partly filled, so callers must check Err.
-                this.Err = "执行查询时出现错误:" + e.Message;
+                this.Err = ErrPrefix + ":" + e.Message;
             }
             return dt;
         }
@@ -100,17 +109,24 @@
             this.Err = null;
             var dt = ExecReturnDataTable("select hd,sheng,shi from evviria_hd");
             this.ListArea.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Columns are read by position in the select order: hd, sheng, shi. A value that
+            // ulong.Parse rejects throws out of this method, leaving ListArea partly filled.
+            foreach (DataRow row in dt.Rows)
             {
-                // Columns are read by position in the select order: hd, sheng, shi. A value that
-                // ulong.Parse rejects throws out of this method, leaving ListArea partly filled.
-                this.ListArea.Add(new Area(
-                    ulong.Parse(dt.Rows[i][0].ToString()),
-                    dt.Rows[i][1].ToString(),
-                    dt.Rows[i][2].ToString()
-                    ));
+                this.ListArea.Add(ToArea(row));
             }
             this.Success = string.IsNullOrEmpty(this.Err);
+        }
+
+        /// <summary>
+        /// Builds an Area from a row read by position as hd, sheng, shi.
+        /// </summary>
+        private static Area ToArea(DataRow row)
+        {
+            return new Area(
+                ulong.Parse(row[0].ToString()),
+                row[1].ToString(),
+                row[2].ToString());
         }
 
         /// <summary>
@@ -127,20 +143,9 @@
 
         public class Area
         {
-            public ulong hd
-            {
-                get; set;
-            }
-
-            public string sheng
-            {
-                get; set;
-            }
-
-            public string shi
-            {
-                get; set;
-            }
+            public ulong hd { get; set; }
+            public string sheng { get; set; }
+            public string shi { get; set; }
 
             public Area(ulong _hd, string _sheng, string _shi)
             {
